A global pause that arrives while a scene is loading goes wrong today. It stops time and pauses the music, but the load takes input back on the next update, so the pause menu state is lost while time stays stopped and the game can start frozen. We want such a pause to wait: nothing stops during the load, and the pause takes effect once the loading lock has ended. A resume request that comes in meanwhile, or the context being cleaned up, should cancel it. Global pauses outside a load must behave as they do now.

A global pause is currently wired straight to pauseSignal.Dispatch, with no regard for what the context is doing. That signal reaches OnPause, which sets the OFF state and sets Time.timeScale to 0. Outside a load this is fine, because the menu state stays active until somebody resumes. During a load it is not, because Update checks on every call whether SceneLoader.LoadInProgress() is true and the active state is something other than LoadLock, and calls ConfirmActivation when both hold.

So the two halves of a pause come apart. The state half is undone on the next Update, since OFF is not LoadLock, while the time half survives: the comment in OnPause says scaled time is stopped until OnResume sets it back to 1, and nothing in the load check touches the time scale. The player ends up locked in the load with time already stopped and no pause menu state to resume from.

The music has a similar mismatch. The comment in OnPause says music is paused and unpaused only while _loading is true, and the summary on the flag says ConfirmActivation sets it and OnStart clears it. A pause taken during a load therefore pauses the music, and if the game then starts, the later OnResume finds _loading false and skips UnpauseMusic. Even a player who finds the way out by pausing and resuming again probably keeps silent music.

Take a concrete sequence under the present lines: a load is in progress, the state is LoadLock, _loading is true and timeScale is 1. A global pause arrives, and the state becomes OFF with timeScale at 0. On the next Update LoadInProgress() is still true and OFF differs from LoadLock, so ConfirmActivation puts the lock back, with timeScale still 0. When StartGame comes, _loading becomes false and the game probably begins with its time stopped.

With the new lines the same sequence goes differently. OnGlobalPause sees the load, sets _pauseHeld to true and dispatches nothing, so timeScale stays 1 and the music plays on. Once StartGame has moved the context out of LoadLock and the load is over, the next Update finds the held pause and dispatches pauseSignal. OnPause then sets OFF and timeScale 0 with _loading already false, so the music is left alone, and the matching OnResume leaves it alone too. As a second example, a global pause in ordinary play, with no load and a state other than LoadLock, is forwarded immediately, just as before.

I considered simply making OnPause ignore pauses during a load. That is too late in the chain: pauseSignal is an injected signal, and other listeners, probably the menu view among them, would already have reacted. Intercepting where the global pause is forwarded keeps every listener consistent. Dropping the request altogether would also avoid the frozen start, but whoever raised a global pause presumably wants the game stopped, so letting it run on unpaused would be the wrong answer.

The release belongs in Update rather than in OnStart. Dispatching a pause from inside a StartGame listener would nest it in the start sequence, before other listeners may have run. Update sees the settled result, and the same check also covers a load that ends in StopGame. The cost is that the game may run briefly between the start signal and that Update, which I find acceptable. The condition looks at both LoadInProgress() and the LoadLock state, since a load can begin before Update has set the lock, and the lock can outlast the load. If the lock were never left, the pause would keep waiting with it.

There are a few ways for a held pause to become stale. A resume request is the newer wish, so OnResume clears it. A direct pause outside a load already satisfies it, so OnPause clears it as well; otherwise the next Update would send a second pause. While a load is still running, OnPause keeps the hold, because the lock is about to take the state back. Cleanup clears it too, so a context that has removed its listeners does not send a pause afterwards. If a scene change replaces the whole context during a load, the held pause goes with it; whether that happens has to be checked.

Nothing changes for the context bodies that construct this class, as the constructor still takes no arguments. One of them creates it next to a PauseMenuPointerInputContext, and it remains to be checked whether that class forwards global pauses on its own. If it does, it would bypass the hold. A direct dispatch of pauseSignal during a load also still behaves as today, since only the global route is held.

Tests should use a scene loader whose LoadInProgress() can be switched. A global pause during the load must leave timeScale at 1 and send no pauseSignal; after the load ends and StartGame fires, one Update must send it exactly once, and a further Update must not repeat it. Separate cases should show that an unpause during the load cancels the pause, that cleanup does the same, and that a global pause in normal play is still sent at once.

@@ -40,6 +40,12 @@
 		/// </summary>
 		private bool _loading = true;
 
+		/// <summary>
+		/// True while a global pause that arrived during a load waits for the loading lock to end.
+		/// Update releases it. A resume request or Cleanup drops it.
+		/// </summary>
+		private bool _pauseHeld = false;
+
 		public PauseMenuInputContext() : base()
 		{
 		}
@@ -52,10 +58,9 @@
 			unpauseSignal.RemoveListener(OnResume);
 			TheGameSignals.StartGame.RemoveListener(OnStart);
 			TheGameSignals.StopGame.RemoveListener(OnStop);
-			// The pauseSignal.Dispatch method group compares equal to the one added in
-			// ConstructMap, because delegates match on target and method, so this removes the
-			// forwarding.
-			TheGameSignals.GlobalPauseGame.RemoveListener(pauseSignal.Dispatch);
+			TheGameSignals.GlobalPauseGame.RemoveListener(OnGlobalPause);
+			// A held pause must not be sent by a context that no longer listens.
+			_pauseHeld = false;
 			CalratecContext.Cleanup.RemoveListener(CleanupSignals);
 		}
 
@@ -70,8 +75,8 @@
 			TheGameSignals.StartGame.AddListener(OnStart);
 			TheGameSignals.StopGame.AddListener(OnStop);
 			// A global pause is forwarded through pauseSignal, so it reaches OnPause the same way
-			// as the Start button.
-			TheGameSignals.GlobalPauseGame.AddListener(pauseSignal.Dispatch);
+			// as the Start button. During a load OnGlobalPause holds it back first.
+			TheGameSignals.GlobalPauseGame.AddListener(OnGlobalPause);
 			CalratecContext.Cleanup.AddListener(CleanupSignals);
 
 			InputHandlingState PauseLockedState = new InputHandlingState(PauseMenuInputStates.PauseLock);
@@ -149,6 +154,12 @@
 			SetState(PauseMenuInputStates.OFF);
 			// Setting timeScale to 0 stops scaled time until OnResume sets it back to 1.
 			Time.timeScale = 0;
+			// This pause also settles a held one, unless a load is still running and Update is
+			// about to take the state back to LoadLock.
+			if (!SceneLoader.LoadInProgress())
+			{
+				_pauseHeld = false;
+			}
 			// Music is paused and unpaused only while _loading is true, which is the state after
 			// StopGame or a load.
 			if (_loading)
@@ -160,6 +171,8 @@
 		public void OnResume()
 		{
 			Time.timeScale = 1;
+			// A resume request is newer than any held pause, so it cancels it.
+			_pauseHeld = false;
 			if (_loading)
 			{
 				TheAuidoSignals.UnpauseMusic.Dispatch();
@@ -200,6 +213,33 @@
 			{
 				ConfirmActivation();
 			}
+			// OnPause clears _pauseHeld, so a held pause is sent only once.
+			if (_pauseHeld && !IsLoadLocked())
+			{
+				pauseSignal.Dispatch();
+			}
+		}
+
+		/// <summary>
+		/// Covers both a load that Update has not yet answered with LoadLock and a LoadLock that
+		/// outlasts the load.
+		/// </summary>
+		private bool IsLoadLocked()
+		{
+			return SceneLoader.LoadInProgress() || ActiveState.State == PauseMenuInputStates.LoadLock;
+		}
+
+		private void OnGlobalPause()
+		{
+			// Pausing now would stop time while Update takes the pause menu state away again.
+			if (IsLoadLocked())
+			{
+				_pauseHeld = true;
+			}
+			else
+			{
+				pauseSignal.Dispatch();
+			}
 		}
 	}
 }
